The BancoPosta downloader repeats the same few lines in several places. Both progress reports in the condominium loop build the same progress object by hand. Every failure in company selection and document download records a subject error under the condominium's tax code and then returns false. The document-type-and-IBAN prefix of each download message is retyped each time, and so is the date format in the URL. Any change to how progress or a failed document is reported has to be copied everywhere by hand. Collapse these repetitions without changing any message, percentage, URL or result.

Today `Scarica` reports progress twice, once per condominium and once per account. Both times it writes out the full object initializer: `NumeroElemento = ++numero`, `TotaleElementi = totale`, `PercentualeAvanzamento = numero * 100 / totale` and the object being processed. The two lines differ only in that last value. The percentage formula is therefore written twice. A later tweak, such as rounding differently, could easily reach one of them and miss the other.

The failure paths show the same kind of repetition. `ScegliAzienda` has two blocks that call `AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, ...)` and then `return false`. `ScaricaDocumento` has three more such blocks. The first two fire for an unreachable page and for the portal's error text. The third fires for a non-success HTTP status. Each builds its message from `$"{pConto.TipoFile} {pConto.Iban}: ..."`. The success message begins with the same `{pConto.TipoFile} {pConto.Iban}` pair, followed by " scaricato" without the colon. The URL also repeats the literal `"dd'/'MM'/'yyyy"` for `DataInizio` and `DataFine`.

I want one small synchronous helper for progress that takes the element number, the total and the processed object. The call sites keep the `++numero` at the call, so the increment stays visible in the loop. The skip logic `numero += condominio.ContiCorrenti.Count` still reads naturally next to it. C# evaluates the argument `++numero` before the body runs, so the helper computes the percentage from the already incremented value, exactly as the initializer does now.

I considered passing `numero` by ref so the helper increments it. That would hide the counter's movement from the loop. The skip arithmetic would then become harder to follow. It is also less obvious inside an async method, where the local is hoisted. Passing the value is simpler. The helper's parameter for the processed object is `object`. The two call sites assign a condominium and an account to `OggettoElaborato`, so that property is probably typed as object. That still has to be checked when compiling.

For the failures I want a helper that records the subject error under the condominium's tax code and returns false. Each failure site then collapses to a single `return` of that call. I prefer a condominium-level helper over an account-level one that adds the prefix itself. The two `ScegliAzienda` messages have no account prefix, so one helper serves all five sites. The account prefix goes into one local in `ScaricaDocumento`, computed once with the same interpolation as before. All four messages, the three errors and the success, build on it. The return inside the `using` block still disposes the client, the logging handler and the HTTP handler, as the explicit return does today.

The date format becomes a local constant with the same quoted slashes. The existing comment about culture independence stays true, and the URL is byte-for-byte identical.

Take two condominiums with 2 and 1 accounts. `totale` is 5. Today the first condominium reports 1 of 5 at 20%, and its accounts report 2 and 3 at 40% and 60%. With the helper, `SegnalaAvanzamento(++numero, totale, condominio)` reports 1, 5 and 20 the same way. If the first company cannot be chosen, `numero` jumps to 3 and the second condominium reports 4 of 5 at 80%, as before. Take also an account whose download returns status 404. Today the message is the type, a space, the IBAN, then ": download non riuscito (404)". With the new lines, `etichetta` supplies the first part and the rest is appended unchanged, giving the identical text, error type `erroreImprevisto` and key `CodiceFiscale`.

There are a few edge cases. A null `TipoFile` interpolates to an empty string both in the old per-message interpolation and in the shared local, so the text does not change. A condominium list that sums to zero never enters the loop, so the helper is never called with a zero total, just as the inline division was never reached. Cancellation checks stay where they are, before each report. The first failure in `ScaricaDocumento` still returns before `getTextContent`. The portal error path still trims the text before appending it.

Nothing outside the class changes. `ScaricaDati` keeps its signature and result, and the caller in the form that constructs the class and calls `ScaricaDati` with the request, token, licence data, browser flag and progress receives the same `CEsitoOperazione`. The new helpers are private. The only comments that need care are the ones around the changed lines. The date comment still describes the constant, and a short comment on the label local explains why it exists.

A test with a fake browser should pin down a few things. The sequence of reported progress, meaning number, total and percentage, must be identical for the skipped-company case. Each failure path must record exactly one subject error with the same type and text as before. The success path must still record an ok subject result whose extra datum is the output path, and the generated URL for a given pair of dates must keep the slashes literal.

@@ -81,7 +81,7 @@
             foreach (CBPIOLRichiestaCondominio condominio in _richiesta.Condomini)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report(new CProgressoElaborazione { NumeroElemento = ++numero, TotaleElementi = totale, PercentualeAvanzamento = numero * 100 / totale, OggettoElaborato = condominio });
+                SegnalaAvanzamento(++numero, totale, condominio);
                 if (!await ScegliAzienda(condominio))
                 {
                     // When the company can't be chosen, its accounts are skipped but still
@@ -94,7 +94,7 @@
                 foreach (CBPIOLRichiestaContoCorrente conto in condominio.ContiCorrenti)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    progress?.Report(new CProgressoElaborazione { NumeroElemento = ++numero, TotaleElementi = totale, PercentualeAvanzamento = numero * 100 / totale, OggettoElaborato = conto });
+                    SegnalaAvanzamento(++numero, totale, conto);
                     if (await ScaricaDocumento(condominio, conto))
                         rispostaCondominio.ContiCorrenti.Add(new CBPIOLRispostaContoCorrente { Iban = conto.Iban, TipoFile = conto.TipoFile, FileOutput = conto.FileOutput });
                 }
@@ -123,43 +123,34 @@
             // ExecuteScriptAsync returns the script's value as JSON, so a found company comes back
             // as the text "true"; anything else means the user has no such company.
             if (await formRef.getBrowser().ExecuteScriptAsync(js) != "true")
-            {
-                AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, TipoErroreEnum.soggettoNonCollegato, $"L'azienda {pCondominio.CodiceAzienda} ({pCondominio.Descrizione}) non è tra quelle dell'utente BancoPosta");
-                return false;
-            }
+                return ErroreCondominio(pCondominio, TipoErroreEnum.soggettoNonCollegato, $"L'azienda {pCondominio.CodiceAzienda} ({pCondominio.Descrizione}) non è tra quelle dell'utente BancoPosta");
             // The choice counts as made only when the active-company element shows the code.
             if (!await formRef.WaitForVisibilityText("#azienda-attiva", "textContent", pCondominio.CodiceAzienda, 30))
-            {
-                AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, TipoErroreEnum.erroreNavigazioneSitoAdE, "Scelta dell'azienda " + pCondominio.CodiceAzienda + " non riuscita");
-                return false;
-            }
+                return ErroreCondominio(pCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, "Scelta dell'azienda " + pCondominio.CodiceAzienda + " non riuscita");
             return true;
         }
 
         private async Task<bool> ScaricaDocumento(CBPIOLRichiestaCondominio pCondominio, CBPIOLRichiestaContoCorrente pConto)
         {
+            // Every message about this document, error or success, starts with its type and IBAN.
+            string etichetta = $"{pConto.TipoFile} {pConto.Iban}";
             // The slashes in the date format are quoted, so they stay literal whatever the
             // culture's date separator: 5 March 2025 becomes "05/03/2025". The tipoData parameter
             // is added only when TipoData is set.
+            const string formatoData = "dd'/'MM'/'yyyy";
             string url = _urlBase + "documenti?iban=" + Uri.EscapeDataString(pConto.Iban) + "&tipo=" + pConto.TipoFile
-                + "&dal=" + pConto.DataInizio.ToString("dd'/'MM'/'yyyy") + "&al=" + pConto.DataFine.ToString("dd'/'MM'/'yyyy")
+                + "&dal=" + pConto.DataInizio.ToString(formatoData) + "&al=" + pConto.DataFine.ToString(formatoData)
                 + (pConto.TipoData == null ? "" : "&tipoData=" + Uri.EscapeDataString(pConto.TipoData.ToString()));
             await formRef.NavigaEAttendiPagina(url, 30);
             // Waits for either the download link or an error message; seeing neither means the
             // page was not reached.
             if (!await formRef.WaitForVisibilityAlternativeValues("a.scarica-documento", ".messaggio-errore", 30))
-            {
-                AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, TipoErroreEnum.erroreNavigazioneSitoAdE, $"{pConto.TipoFile} {pConto.Iban}: pagina dei documenti non raggiungibile");
-                return false;
-            }
+                return ErroreCondominio(pCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, $"{etichetta}: pagina dei documenti non raggiungibile");
             // A non-null text from the error element is taken as the portal's refusal and is
             // recorded with that text.
             string errore = await formRef.getTextContent(".messaggio-errore");
             if (errore != null)
-            {
-                AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, TipoErroreEnum.erroreNavigazioneSitoAdE, $"{pConto.TipoFile} {pConto.Iban}: {errore.Trim()}");
-                return false;
-            }
+                return ErroreCondominio(pCondominio, TipoErroreEnum.erroreNavigazioneSitoAdE, $"{etichetta}: {errore.Trim()}");
             // The href comes back JSON-encoded, in quotes, so it is deserialized to a plain string
             // before building the Uri.
             string link = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await formRef.getBrowser().ExecuteScriptAsync("document.querySelector('a.scarica-documento').href;"));
@@ -176,10 +167,7 @@
                 messaggio.Headers.TryAddWithoutValidation("Cookie", string.Join("; ", cookies.Select(c => c.Name + "=" + c.Value)));
                 HttpResponseMessage risposta = await client.SendAsync(messaggio, cancellationToken);
                 if (!risposta.IsSuccessStatusCode)
-                {
-                    AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, TipoErroreEnum.erroreImprevisto, $"{pConto.TipoFile} {pConto.Iban}: download non riuscito ({(int)risposta.StatusCode})");
-                    return false;
-                }
+                    return ErroreCondominio(pCondominio, TipoErroreEnum.erroreImprevisto, $"{etichetta}: download non riuscito ({(int)risposta.StatusCode})");
                 // GetFullPath comes first, so a bare file name still yields a folder. The folder
                 // is created if missing, and an existing file is overwritten.
                 string cartella = Path.GetDirectoryName(Path.GetFullPath(pConto.FileOutput));
@@ -188,8 +176,27 @@
             }
             // The success is recorded as a subject result for the condominium that carries the
             // output path.
-            esitoOperazione.AggiungiEsitoSoggetto(pCondominio.CodiceFiscale, EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"{pConto.TipoFile} {pConto.Iban} scaricato", false, pConto.FileOutput);
+            esitoOperazione.AggiungiEsitoSoggetto(pCondominio.CodiceFiscale, EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"{etichetta} scaricato", false, pConto.FileOutput);
             return true;
+        }
+
+        /// <summary>
+        /// Reports element pNumero of pTotale; the percentage is the integer part of
+        /// pNumero * 100 / pTotale.
+        /// </summary>
+        private void SegnalaAvanzamento(int pNumero, int pTotale, object pOggetto)
+        {
+            progress?.Report(new CProgressoElaborazione { NumeroElemento = pNumero, TotaleElementi = pTotale, PercentualeAvanzamento = pNumero * 100 / pTotale, OggettoElaborato = pOggetto });
+        }
+
+        /// <summary>
+        /// Records a subject error keyed by the condominium's tax code and returns false, so a
+        /// failing step can return the call directly.
+        /// </summary>
+        private bool ErroreCondominio(CBPIOLRichiestaCondominio pCondominio, TipoErroreEnum pTipoErrore, string pMessaggio)
+        {
+            AggiungiSottoEsitoErrore(pCondominio.CodiceFiscale, pTipoErrore, pMessaggio);
+            return false;
         }
     }
 }
